The character walk test spells out the same wait twice, once for 90 degrees and once for 270. The tolerance can drift between the two, and a failure says only that a condition was false. State the check once, and have a failure report the angle expected and the angle reached.

The walk test checks two turns, and each one is an Assert.True around EngineHost.RunUntil with a lambda that takes the y Euler angle, subtracts a target and compares the absolute difference with 0.1. Only the target and the time limit differ: 90 within 8 seconds, then 270 within 12. The reader has to compare two long lines to see that, and someone who changes the tolerance in one can easily miss the other. Because the assertion receives a bare boolean, a failure says nothing about where the robot was facing.

I want one helper beside GiveRobot that takes the character, the angle and the seconds, so the test reads as turn, stop, turn. A loop over angle and limit pairs would not fit, since the short run and the check that the animator speed is 0 belong only between the two turns. A local function inside the test would also work, but the class already keeps its small helpers as private static members, so I follow that. The message belongs in the helper because both turns now fail from the same assertion, and the angle tells them apart.

The condition itself must not move. At 89.95 degrees the difference from 90 is about 0.05, so the first wait ends both before and after. At 269.8 the difference from 270 is about 0.2, so the second wait goes on in both. If the robot were stuck at 180 during the first turn, today's failure reports only a false condition; afterwards it names 180, 90 and the 8 seconds.

I keep the plain subtraction instead of a wrap-aware comparison. It would be wrong for a target of 0, where 359.95 looks far away, but neither 90 nor 270 lies near that seam, and switching would change the check. The test still pins the same order, the same limits and the stopped animator after the first turn, so it needs no new case.

@@ -63,6 +63,17 @@
 		private static void GiveRobot() =>
 			User.AddItem(new CharacterItem { Id = "character_robot", m_incomeValue = 6, m_incomePeriod = 2, characterRare = CharacterItem.ECharacterRare.rare });
 
+		/// <summary>
+		/// Runs the engine until the character faces the given angle around the y axis, to within
+		/// 0.1 degrees, and fails when it does not get there in the given seconds.
+		/// </summary>
+		private static void AssertTurnsTo(CharacterView character, float angle, float seconds)
+		{
+			bool turned = EngineHost.RunUntil(() => Mathf.Abs(character.transform.rotation.eulerAngles.y - angle) < 0.1f, seconds);
+			Assert.True(turned,
+				$"The character faces {character.transform.rotation.eulerAngles.y} degrees, not {angle}, after {seconds} seconds.");
+		}
+
 		[Fact]
 		public void OnShowTheCardsTheIncomeTheDecorAndTheCharactersFollowTheWorkshop()
 		{
@@ -208,10 +219,10 @@
 
 			// It turns to 90 degrees within eight seconds and stops its animator a moment later,
 			// then turns on to 270 within twelve more.
-			Assert.True(EngineHost.RunUntil(() => Mathf.Abs(robot.transform.rotation.eulerAngles.y - 90f) < 0.1f, 8f));
+			AssertTurnsTo(robot, 90f, 8f);
 			EngineHost.RunFor(0.1f);
 			Assert.Equal(0f, animator.speed);
-			Assert.True(EngineHost.RunUntil(() => Mathf.Abs(robot.transform.rotation.eulerAngles.y - 270f) < 0.1f, 12f));
+			AssertTurnsTo(robot, 270f, 12f);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
